The version list holds two copies of the same logic, one for downloaded asset bundles and one for raw data. The rules for when a hash is cached, how a path is quoted for the query and what happens on overwrite are each written twice, so a correction to one half can easily miss the other. We want each of those rules to exist once and serve both kinds. Callers must notice nothing: same public methods, same results, same queries and tables, same sharing between instances, and a cached lookup still must not open the database.

I start from what the two halves do today. GetDownloadedHash looks in downloadedAssetHashCache, and on a miss it doubles the single quotes in the path, selects from DownloadedAssetVersionModel by bundlePath, returns null if there is no row, and otherwise caches bundleHash from the first row. GetDownloadedRawDataHash runs the same sequence against downloadedRawdataHashCache, DownloadedRawDataVersionModel, rawDataPath and rawDataHash. The control flow is identical; only the names differ.

The setters mirror each other as well. Each one gets the operation for its model, calls UpdateOrInsert with a new model, then assigns the dictionary entry through the indexer. Close and CleanTable then have to know about both static dictionaries and replace each with a fresh one.

Nothing here gives a wrong answer, so the need is one of upkeep. The rule that a missing row is not cached, the quoting rule and the write-then-cache order all have to be kept in step by hand. The comments already show the drift: the raw-data query explains its quoting by pointing at the asset query, and the raw-data setter does not say why it uses the indexer. A change to either half compiles happily without the other.

What I want is one small private class, HashRecords, that owns a dictionary and the lookup and storage rules, with one static instance for each kind. The public methods stay as they are and become one-line calls. That matters because AssetDownloadManager, both download tasks and RawDataLoader rely on these names, including the odd capital in SetDownLoadedRawDataHash.

The obvious alternative is a generic class or method over the model type. I decide against it for two reasons. GetOperation probably puts a constraint on its type argument, which I would have to repeat exactly and which still has to be checked. And the two models do not share a member name for the hash, so a generic version would need an accessor passed in anyway, or a common interface added to the models, which widens the work beyond this class.

So the parts that really differ go in as two delegates. One takes the database and an already escaped path, runs the Select and returns the hash of the first row or null. The other takes the database, path and hash and calls UpdateOrInsert. Each names its concrete model type, just as the present code does, so whatever GetOperation demands is still met. I also keep each SELECT as a whole string in its delegate rather than assembling it from a table name and a column name, because a complete query is easier to search for.

The trap in this rewrite is when the database gets opened. The Database property creates the DB object and both tables on first use, and today a cache hit returns without touching it. If the shared lookup took a DB argument, a caller would have to evaluate this.Database before the dictionary is consulted, and a fresh instance answering from the shared cache would open the file for nothing. I therefore pass the CurrentVersionList itself and read its Database property only after a miss.

An example for the quoting: GetDownloadedHash with the path ui/it's.bundle and nothing cached. The present lines turn the path into ui/it''s.bundle and end the query with bundlePath='ui/it''s.bundle'. The new lines escape it in HashRecords.Get and the asset delegate puts it into the same literal, so the query text is the same character for character. If no row matches, both return null and leave the dictionary alone, and the next call queries again.

A second example, for overwriting: SetDownloadedHash with path a and hash h1, then again with h2. Today the second call updates the row and assigns the dictionary entry, so a lookup gives h2 with no query. In the new form Set writes first and caches afterwards, so the lookup again gives h2. If the write throws, the dictionary keeps h1 in both versions, because the assignment is never reached.

There is one small internal difference. A row whose stored hash is null is today put in the dictionary as null; with the new lookup, the delegate's null means either no row or no hash, and neither is cached. The caller receives null either way, so the only effect is that such a path is queried again. I accept that, since a download probably never stores a null hash, and telling the two apart would complicate the delegate for no visible gain.

Sharing between instances has to survive. The dictionaries are static now, and the two HashRecords objects are static too, so a hash stored through one CurrentVersionList is still found by another. The list passed to Get or Set is used for that one call and not kept, so no static object holds on to an instance or its connection.

Resetting needs care of its own. Close and CleanTable currently swap in new dictionaries rather than emptying the old ones, and I keep that in ResetCache. In CleanTable each reset stays right after its own table is recreated, so the order of drop, create and forget does not move. In Close both resets still follow this.Database.Close().

I leave dropping and creating the tables where they are. The Database property already creates both tables by naming the models, and CleanTable is the other place that deals with whole tables, so that work belongs to the outer class. Pulling it into HashRecords would need a third delegate for each kind without removing any of the rules that are really duplicated.

For tests, I would pin down the behaviour for both kinds alike: a stored hash comes back, a second store for the same path wins, an unknown path gives null, and a path with a single quote survives a round trip once the cache has been reset by a Close and read through a new instance. It is also worth storing different hashes under the same path for an asset and for raw data, to prove that the two dictionaries and tables stay separate. The existing use in AssetsDownloadCheckTests, which stores hashes through SetDownloadedHash, should need no change.

@@ -27,8 +27,65 @@
     /// Static, so a hash cached by one instance is seen by all. A path that had no row is never
     /// cached, so it is queried again on every call.
     /// </summary>
-    static Dictionary<string, string> downloadedAssetHashCache = new Dictionary<string, string>();
-    static Dictionary<string, string> downloadedRawdataHashCache = new Dictionary<string, string>();
+    static readonly HashRecords assetRecords = new HashRecords(
+      (db, escapedPath) =>
+      {
+        var models = db.GetOperation<DownloadedAssetVersionModel>().Select($"SELECT * FROM DownloadedAssetVersionModel WHERE bundlePath='{escapedPath}'");
+        return models.IsNullOrEmpty() ? null : models[0].bundleHash;
+      },
+      (db, path, hash) => db.GetOperation<DownloadedAssetVersionModel>().UpdateOrInsert(new DownloadedAssetVersionModel(path, hash)));
+
+    static readonly HashRecords rawDataRecords = new HashRecords(
+      (db, escapedPath) =>
+      {
+        var models = db.GetOperation<DownloadedRawDataVersionModel>().Select($"SELECT * FROM DownloadedRawDataVersionModel WHERE rawDataPath='{escapedPath}'");
+        return models.IsNullOrEmpty() ? null : models[0].rawDataHash;
+      },
+      (db, path, hash) => db.GetOperation<DownloadedRawDataVersionModel>().UpdateOrInsert(new DownloadedRawDataVersionModel(path, hash)));
+
+    /// <summary>
+    /// Lookup and storage rules shared by both kinds of file. Only the model-specific query and
+    /// write are passed in.
+    /// </summary>
+    class HashRecords
+    {
+      readonly Func<DB, string, string> selectHash;
+      readonly Action<DB, string, string> writeHash;
+      Dictionary<string, string> cache = new Dictionary<string, string>();
+
+      public HashRecords(Func<DB, string, string> selectHash, Action<DB, string, string> writeHash)
+      {
+        this.selectHash = selectHash;
+        this.writeHash = writeHash;
+      }
+
+      public string Get(CurrentVersionList list, string targetPath)
+      {
+        string hash = null;
+        if (this.cache.TryGetValue(targetPath, out hash)) return hash;
+
+        // Single quotes are doubled so that a path such as a'b becomes a''b inside the quoted SQL
+        // literal.
+        var escapedPath = targetPath.Replace("'", "''");
+        // list.Database opens the file on first use, so it is read only after a cache miss.
+        hash = this.selectHash(list.Database, escapedPath);
+        if (hash != null) this.cache.Add(targetPath, hash);
+        return hash;
+      }
+
+      public void Set(CurrentVersionList list, string targetPath, string hash)
+      {
+        this.writeHash(list.Database, targetPath, hash);
+        // Indexer assignment rather than Add, so overwriting a path that is already cached does
+        // not throw.
+        this.cache[targetPath] = hash;
+      }
+
+      public void ResetCache()
+      {
+        this.cache = new Dictionary<string, string>();
+      }
+    }
 
     static string VersionSqlitePath
     {
@@ -55,23 +112,7 @@
 
     public string GetDownloadedHash(string targetPath)
     {
-      string hash = null;
-      if (!downloadedAssetHashCache.TryGetValue(targetPath, out hash))
-      {
-        var assetDBOp = this.Database.GetOperation<DownloadedAssetVersionModel>();
-        // Single quotes are doubled so that a path such as a'b becomes a''b inside the quoted SQL
-        // literal.
-        var escapedPath = targetPath.Replace("'", "''");
-        var models = assetDBOp.Select($"SELECT * FROM DownloadedAssetVersionModel WHERE bundlePath='{escapedPath}'");
-        if (models.IsNullOrEmpty()) return null;
-        // Only the first row is read; bundlePath is the model's primary key, so one row per path
-        // is expected.
-        hash = models[0].bundleHash;
-
-        downloadedAssetHashCache.Add(targetPath, hash);
-      }
-
-      return hash;
+      return assetRecords.Get(this, targetPath);
     }
 
     public bool IsCurrentHash(string targetPath, string targetHash)
@@ -83,30 +124,12 @@
 
     public void SetDownloadedHash(string targetPath, string hash)
     {
-      var assetDBOp = this.Database.GetOperation<DownloadedAssetVersionModel>();
-      assetDBOp.UpdateOrInsert(new DownloadedAssetVersionModel(targetPath, hash));
-
-      // Indexer assignment rather than Add, so overwriting a path that is already cached does not
-      // throw.
-      downloadedAssetHashCache[targetPath] = hash;
+      assetRecords.Set(this, targetPath, hash);
     }
 
     public string GetDownloadedRawDataHash(string targetPath)
     {
-      string hash = null;
-      if (!downloadedRawdataHashCache.TryGetValue(targetPath, out hash))
-      {
-        var rawDataDBOp = this.Database.GetOperation<DownloadedRawDataVersionModel>();
-        var escapedPath = targetPath.Replace("'", "''");
-        // Same quoting as the asset query, but against the raw-data table and its rawDataPath
-        // column.
-        var models = rawDataDBOp.Select($"SELECT * FROM DownloadedRawDataVersionModel WHERE rawDataPath='{escapedPath}'");
-        if (models.IsNullOrEmpty()) return null;
-        hash = models[0].rawDataHash;
-        downloadedRawdataHashCache.Add(targetPath, hash);
-      }
-
-      return hash;
+      return rawDataRecords.Get(this, targetPath);
     }
 
     public bool IsCurrentRawDataHash(string targetPath, string targetHash)
@@ -117,9 +140,7 @@
 
     public void SetDownLoadedRawDataHash(string targetPath, string hash)
     {
-      var rawDataDBOp = this.Database.GetOperation<DownloadedRawDataVersionModel>();
-      rawDataDBOp.UpdateOrInsert(new DownloadedRawDataVersionModel(targetPath, hash));
-      downloadedRawdataHashCache[targetPath] = hash;
+      rawDataRecords.Set(this, targetPath, hash);
     }
 
     public void Close()
@@ -127,8 +148,8 @@
       this.Database.Close();
       // Fresh dictionaries mean the next lookups go to the database instead of returning hashes
       // cached before closing.
-      downloadedAssetHashCache = new Dictionary<string, string>();
-      downloadedRawdataHashCache = new Dictionary<string, string>();
+      assetRecords.ResetCache();
+      rawDataRecords.ResetCache();
     }
 
     /// <summary>
@@ -141,14 +162,14 @@
         var assetDBOp = this.Database.GetOperation<DownloadedAssetVersionModel>();
         assetDBOp.DropTable();
         assetDBOp.CreateTable();
-        downloadedAssetHashCache = new Dictionary<string, string>();
+        assetRecords.ResetCache();
       }
 
       {
         var rawDataDBOp = this.Database.GetOperation<DownloadedRawDataVersionModel>();
         rawDataDBOp.DropTable();
         rawDataDBOp.CreateTable();
-        downloadedRawdataHashCache = new Dictionary<string, string>();
+        rawDataRecords.ResetCache();
       }
     }
   }
